While the window test for the text/CSV panel waits for the custom delimiter box to become enabled, it keeps a processor core fully busy, and it never ends if the box stays disabled. The wait should be cheap, and should fail with a clear message after a generous limit.

After finding teCustomDelimiter, the test waits with a bare loop that calls Application.DoEvents() until delimiter.Enabled is true. DoEvents returns at once when the message queue is empty, so nothing in the loop ever yields. For as long as the box is disabled, the thread polls as fast as it can and takes processor time from whatever else runs on the machine, probably including the work the window itself is waiting for. The loop also has no way out other than success: if the panel stops enabling the box, the run hangs and says nothing about why.

I want to keep pumping messages, because the box can probably only change state when this thread handles its events. A single long sleep, or a blocking wait on a handle, would stop that handling. A short pause between pumps gives the processor back and still lets events through. I put this in a small private helper that takes the condition and the failure text, so the test body still reads as one step and the timing has a single home.

If Enabled is already true, both forms fall straight through without pumping. If the box becomes enabled about 200 ms later, the present loop spins for all of that time, while the new one makes roughly 20 passes with a 10 ms sleep between them. If Enabled stays false, the present loop never finishes; the new one fails once 30 seconds have passed, with a message naming the custom delimiter box. The condition is checked again right after DoEvents, so a box enabled by that pump costs no extra sleep.

The price is up to about 10 ms of added delay when the change arrives during a sleep, which is small for a test that drives a window. The limit is deliberately far above any reasonable wait, so a slow machine should not trip it. The test still sets the delimiter to ";" only after the box is enabled and then clicks connectButton, so what it pins down is unchanged. The helper needs no test of its own.

@@ -119,7 +119,7 @@
                     // Found by name anywhere under the window; Single throws if the panel does not
                     // contain exactly one such control.
                     Control delimiter = main.Controls.Find("teCustomDelimiter", true).Single();
-                    while (!delimiter.Enabled) Application.DoEvents();
+                    PumpUntil(() => delimiter.Enabled, "the custom delimiter box was not enabled in time");
                     delimiter.Text = ";";
 
                     ((Button)main.Controls.Find("connectButton", true).Single()).PerformClick();
@@ -135,6 +135,22 @@
             finally { Directory.Delete(dir, true); }
         }
 
+        /// <summary>
+        /// Handles window messages until the condition holds, and fails with the message after 30 seconds.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string failure)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), failure);
+                Application.DoEvents();
+                // DoEvents returns at once on an empty queue, so without a pause this loop would
+                // keep a whole core busy; the second check skips the pause when the pump was enough.
+                if (!condition()) System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Theory]
         [InlineData(typeof(Quest.Toad.Access.AccessProvider))]
         [InlineData(typeof(Quest.Toad.Excel.ExcelProvider))]
